The x-axis tick renderer always draws exactly one minor tick halfway between each pair of major ticks. There is no way to get finer subdivisions, for example for a ruler-like axis, or to turn minor ticks off. The number of minor ticks between majors should be configurable, and zero should hide them.

Today `DrawTicks` draws a major tick at each transformed entry position. Then, for every entry except the last, it draws a single minor tick at `(positions[i * 2] + positions[(i + 1) * 2]) * 0.5f`, reaching down to `yMinorStop`. The count of one is fixed in that expression. The only other minor-tick setting is `MinorTicksStrokeWidth`. A caller who wants a denser scale, or only major ticks, has to override `DrawTicks` entirely. One subclass already overrides it, and probably for reasons like this.

I will add a public `MinorTicksCount` property that defaults to 1, so existing charts look the same. Inside the minor-tick branch, the gap to the next major is split into `MinorTicksCount + 1` equal steps, and a tick is drawn at each inner step. I considered a boolean for turning minor ticks on and off, but a count covers that case with 0 and also gives subdivisions. A separate flag would then only duplicate part of what the count already does. The tick length stays `yMinorStop` for every minor tick, so the per-position callers in `RenderAxisLabels` need no change.

Edge cases: a count of 0 skips the minor branch entirely, so the stroke width is not set for it. A negative count is treated the same way, because the guard is `MinorTicksCount > 0`. The last entry still gets no minor ticks, because of the existing `i < MXAxis.MEntryCount - 1` bound. If the axis is inverted, the step is negative and the ticks still fall between the two majors. The outdated comment about a single halfway tick has to be rewritten. Subclasses that override `DrawTicks` probably keep their own behaviour and ignore the new setting.

Example with majors at x=100 and x=140. Today one minor tick is drawn at 120. With the default count of 1, the step is 40 / 2 = 20, so the tick is again at 120. With a count of 3, the step is 10, and ticks are drawn at 110, 120 and 130. With 0, only the two majors are drawn. A test should pin down these positions and check that nothing is drawn after the last entry.

@@ -86,6 +86,12 @@
         /// Set to 0 (default) to use the axis line width.
         /// </summary>
         public float MajorTicksStrokeWidth { get; set; }
+
+        /// <summary>
+        /// Number of minor ticks drawn between two neighbouring major ticks.
+        /// Default is 1 (a single minor tick halfway). Set to 0 or less to draw no minor ticks.
+        /// </summary>
+        public int MinorTicksCount { get; set; } = 1;
 
         /// <summary>
         /// Does not render the axis line here.
@@ -360,17 +366,24 @@
 
                 c.DrawLine(x, yStart, x, yStop, MAxisLabelPaint);
 
-                // Each minor tick sits halfway between two majors, so the last entry has none.
-                // With majors at x=100 and x=140, the minor is at x=120.
-                if (i < MXAxis.MEntryCount - 1)
+                // Minor ticks divide the gap to the next major into MinorTicksCount + 1 equal
+                // parts, so the last entry has none. With majors at x=100 and x=140 and one minor
+                // tick, the minor is at x=120; with three, they are at 110, 120 and 130.
+                if (MinorTicksCount > 0 && i < MXAxis.MEntryCount - 1)
                 {
                     MAxisLabelPaint.StrokeWidth = MinorTicksStrokeWidth > 0
                         ? MinorTicksStrokeWidth
                         : MXAxis.AxisLineWidth;
 
-                    x = (positions[i * 2] + positions[(i + 1) * 2]) * 0.5f;
-
-                    c.DrawLine(x, yStart, x, yMinorStop, MAxisLabelPaint);
+                    var start = positions[i * 2];
+                    var step = (positions[(i + 1) * 2] - start) / (MinorTicksCount + 1);
+
+                    for (int k = 1; k <= MinorTicksCount; k++)
+                    {
+                        x = start + step * k;
+
+                        c.DrawLine(x, yStart, x, yMinorStop, MAxisLabelPaint);
+                    }
                 }
             }
 
